MoveLevel grades motion with fixed numbers: every axis keeps the last 20 samples, nothing is graded until 10 samples are held, and each level covers a spread of 2. Sensors with other units, noise levels or sample rates cannot use the class without editing it. Callers should be able to choose the window length, the sample count needed before grading, and the spread per level when they create the object. Creating it without arguments must behave exactly as today. Very large spreads should clamp to Eighth instead of failing, because a small step makes that case easy to reach.

MoveLevel keeps three rolling lists of floats. Each one is trimmed to raw_list_size entries, and that field is initialised to 20. Each GetState overload checks raw_data_list1.Count >= 10 before it grades anything. It then uses raw_data_list2.Count < 10 to choose between the single-axis branch and the three-axis branch. The private get_state divides the spread by a local ShakeComplexityDegree of 2, floors the result, caps it at 8 and maps it onto the State enum. So the window length, the warm-up count and the size of each level are all literals in the body of the class.

These three numbers decide what the class reports, and they suit only one kind of input. A spread of 2 is a whole level for angles in degrees. The same spread means something very different for accelerations in m/s² or for raw gyro counts. A 20-sample window is roughly a third of a second at one sample rate and two seconds at another. Waiting for 10 samples may be too slow for a quick stillness check. Today the only way to adapt any of this is to edit the class, and then every user gets the change.

The numbers should become settings fixed at construction. I add readonly fields for them. A parameterless constructor chains to the general one with 20, 10 and 2.0f. A second constructor takes window_size, min_sample_count and level_step. raw_list_size keeps its name because both CollectRawData overloads already trim against it. It loses its field initialiser and becomes readonly. A new min_data_size replaces the literal 10 in all six places it appears across the three GetState overloads. A new shake_complexity_degree feeds the existing local in get_state. Three read-only properties, WindowSize, MinSampleCount and LevelStep, let a caller see what an instance was built with.

I considered settable properties so the values could be changed between samples. I rejected that. Shrinking the window while the lists are full would leave them longer than raw_list_size, because CollectRawData removes only one element per call. Changing the step halfway through would make earlier and later states impossible to compare. Constructor-only settings avoid both problems, and ReInit already gives callers a way to start over.

Validation belongs in the general constructor, because bad values lead to nonsense or to errors far from their cause. A window below 1 would make the first CollectRawData call throw, because RemoveAt(0) would run on an empty list. A warm-up count of zero would let GetState call Max on an empty list, which throws inside Linq. A warm-up count larger than the window can never be reached, so the state would stay None forever. A step of zero or below, or a NaN or infinite step, makes the division meaningless. Each of these cases throws ArgumentOutOfRangeException naming the parameter. The class already uses System, so no new import is needed.

The step is stored as a float. Today's local is an int, but DifMoveData / ShakeComplexityDegree is a float divided by an int, which is already float division. Dividing by 2.0f gives the same quotient, so defaults produce identical levels. With the default step, a spread of 5.3 gives floor(5.3 / 2) = 2, which is Second, before and after the change. A caller who builds the object with a step of 1.0f gets floor(5.3 / 1) = 5, which is Fifth, for the same data.

A smaller step brings up an edge that today's lines already contain. get_state floors the quotient and hands it to Convert.ToInt32 before the cap at 8 applies. If the quotient passes int.MaxValue, the conversion throws OverflowException. With a step of 2 that needs a spread above about 4.3e9, which no real sensor produces. With a step of 0.001 a spread of a few million is enough. I move the cap in front of the conversion, on the double result of Math.Floor, so that any spread of eight steps or more becomes Eighth. For ordinary spreads the result is the same as before. The only change for callers is that an absurdly large spread now reports Eighth instead of throwing. NaN still fails the comparison and reaches Convert as before, so I leave that behaviour alone.

The single-axis test uses the warm-up count as well as the outer check. A class fed only by CollectRawData(float) never fills raw_data_list2, so the test raw_data_list2.Count < min_data_size keeps such instances on the single-axis branch. That is the same reasoning the existing comment on that overload gives for 10. I keep the two thresholds tied to one value rather than adding a fourth setting. A separate threshold for choosing the branch would not express anything a caller needs.

With a warm-up count of 4, a class fed through CollectRawData(float[]) starts grading on the fourth sample, where today it waits until the tenth. With min_sample_count equal to 1, a single sample grades as STILL because its spread is zero. The STILL overloads then return that sample as the offset. This is consistent with how the class treats a window whose samples are all the same, so I allow it.

Several comments state the old literals, and they would become wrong. The class summary says the window is 20. The comment on the single-axis CollectRawData says the branch switches at 10 samples. The first GetState says the state stays None below 10. The comment in get_state works through an example with a step of 2. ReInit's comment says 10 new samples. Each one now refers to the setting, with the default value in parentheses, so the examples stay readable without becoming false for custom instances.

Nothing else in the class depends on these values. GetDataSize still returns the count of raw_data_list1. get_max still picks the largest of the three spreads. The single-value GetState still returns only axis 1's average. The enum is untouched, so every State a caller compares against keeps its meaning.

Existing callers build the object with new MoveLevel() and then call every GetState overload. They expect Second for their alternating samples, STILL for steady ones, Eighth for a wide single-axis swing, and None before enough data arrives. All of that depends on 20, 10 and 2, and the parameterless constructor reproduces those exactly. Those calls should give what they give today.

A test for the feature should build an instance with a step of 1.0f and feed alternating samples whose spread is 5.3. It should assert Fifth where the default instance gives Second. Another test should use a warm-up count of 4 and check None after three samples and a real level after the fourth. Constructor tests should cover each rejected argument: a window of 0, a warm-up count of 0 and one above the window, a step of 0, a negative step, and a NaN step. One more case should use a tiny step and a large spread and assert Eighth rather than an exception. Finally, a test should read WindowSize, MinSampleCount and LevelStep back from both constructors.

I keep the parameter names in snake_case, matching the file's private members and helper methods. Public members stay in PascalCase, as GetState and ReInit are. The constructor parameters are the only names callers must type. window_size, min_sample_count and level_step describe what each one controls without needing the comments.

@@ -4,8 +4,10 @@
 namespace Sensor
 {
 	/// <summary>
-	/// Keeps rolling windows of the last raw_list_size (20) samples per axis. GetState grades the
-	/// spread (max minus min) of each window into a level.
+	/// Keeps rolling windows of the last raw_list_size samples per axis (20 unless another
+	/// window_size is passed to the constructor). Once min_data_size samples are held (10 by
+	/// default), GetState grades the spread (max minus min) of each window into a level, one level
+	/// per shake_complexity_degree of spread (2 by default).
 	/// </summary>
 	public class MoveLevel
 	{
@@ -39,7 +41,59 @@
 		private System.Collections.Generic.List<float> raw_data_list1 = new System.Collections.Generic.List<float>();
 		private System.Collections.Generic.List<float> raw_data_list2 = new System.Collections.Generic.List<float>();
 		private System.Collections.Generic.List<float> raw_data_list3 = new System.Collections.Generic.List<float>();
-		private int raw_list_size = 20;
+		private readonly int raw_list_size;
+		private readonly int min_data_size;
+		private readonly float shake_complexity_degree;
+
+		/// <summary>
+		/// Uses the default settings: a window of 20 samples, grading once 10 samples are held,
+		/// and a spread of 2 per level.
+		/// </summary>
+		public MoveLevel ( ) : this ( 20 , 10 , 2.0f )
+		{
+		}
+
+		/// <summary>
+		/// window_size is how many samples each axis keeps. min_sample_count is how many samples
+		/// list1 must hold before GetState grades anything; list2 must hold as many for the
+		/// three-axis branch to be used. level_step is the spread that each level covers.
+		/// </summary>
+		public MoveLevel ( int window_size , int min_sample_count , float level_step )
+		{
+			if ( window_size < 1 )
+				throw new ArgumentOutOfRangeException("window_size", "window_size must be at least 1.");
+			if ( min_sample_count < 1 || min_sample_count > window_size )
+				throw new ArgumentOutOfRangeException("min_sample_count", "min_sample_count must be between 1 and window_size.");
+			if ( float.IsNaN(level_step) || float.IsInfinity(level_step) || level_step <= 0.0f )
+				throw new ArgumentOutOfRangeException("level_step", "level_step must be a positive finite number.");
+			raw_list_size = window_size;
+			min_data_size = min_sample_count;
+			shake_complexity_degree = level_step;
+		}
+
+		/// <summary>
+		/// 每个轴保留的数据个数
+		/// </summary>
+		public int WindowSize
+		{
+			get { return raw_list_size; }
+		}
+
+		/// <summary>
+		/// 开始判断前需要的数据个数
+		/// </summary>
+		public int MinSampleCount
+		{
+			get { return min_data_size; }
+		}
+
+		/// <summary>
+		/// 每一级对应的幅度
+		/// </summary>
+		public float LevelStep
+		{
+			get { return shake_complexity_degree; }
+		}
 
 		/// <summary>
 		/// input_data needs at least three elements. All three lists are trimmed together, so
@@ -60,7 +114,7 @@
 
 		/// <summary>
 		/// Fills only list1. Lists 2 and 3 stay as they are, so GetState uses the single-axis
-		/// branch only while list2 holds fewer than 10 samples.
+		/// branch only while list2 holds fewer than min_data_size samples (10 by default).
 		/// </summary>
 		public void CollectRawData ( float input_data )
 		{
@@ -78,10 +132,11 @@
 		public void GetState ( out State state_now ) 
 		{
 			state_now = State.None;
-			// With fewer than 10 samples the state stays None, and any offset output stays zero.
-			if ( raw_data_list1.Count >= 10 )
-			{
-				if ( raw_data_list2.Count < 10 )
+			// With fewer than min_data_size samples (10 by default) the state stays None, and any
+			// offset output stays zero.
+			if ( raw_data_list1.Count >= min_data_size )
+			{
+				if ( raw_data_list2.Count < min_data_size )
 				{
 					var max = raw_data_list1.Max();
 					var min = raw_data_list1.Min();
@@ -111,9 +166,9 @@
 		{
 			state_now = State.None;
 			offsetAngle = new float[3];
-			if ( raw_data_list1.Count >= 10 )
-			{
-				if ( raw_data_list2.Count < 10)
+			if ( raw_data_list1.Count >= min_data_size )
+			{
+				if ( raw_data_list2.Count < min_data_size)
 				{
 					var max = raw_data_list1.Max();
 					var min = raw_data_list1.Min();
@@ -156,9 +211,9 @@
 		{
 			state_now = State.None;
 			offsetAngle = 0.0f;
-			if ( raw_data_list1.Count >= 10 )
-			{
-				if ( raw_data_list2.Count < 10)
+			if ( raw_data_list1.Count >= min_data_size )
+			{
+				if ( raw_data_list2.Count < min_data_size)
 				{
 					var max = raw_data_list1.Max();
 					var min = raw_data_list1.Min();
@@ -199,13 +254,15 @@
 		/// <param name="DifMoveData">Dif move data.</param>
 		private State get_state( float DifMoveData )
 		{
-			var ShakeComplexityDegree = 2; // 抖动复杂度  
-
-			// For example, a spread of 5.3 gives floor(5.3 / 2) = 2, which is Second. A spread
-			// under 2 is STILL, and 16 or more clamps to Eighth.
-			int Demarcate = Convert.ToInt32(Math.Floor(DifMoveData / ShakeComplexityDegree));
-			if (Demarcate > 8)
-				Demarcate = 8;
+			var ShakeComplexityDegree = shake_complexity_degree; // 抖动复杂度
+
+			// With the default step of 2, a spread of 5.3 gives floor(5.3 / 2) = 2, which is
+			// Second. A spread under one step is STILL, and eight steps or more clamp to Eighth.
+			// The clamp comes before the conversion so that a small step cannot overflow it.
+			var Steps = Math.Floor(DifMoveData / ShakeComplexityDegree);
+			if (Steps > 8)
+				Steps = 8;
+			int Demarcate = Convert.ToInt32(Steps);
 			switch (Demarcate)
 			{
 			case 0:
@@ -252,7 +309,8 @@
 		/// </summary>
 		public void ReInit () 
 		{
-			// After clearing, GetState gives None again until 10 new samples arrive.
+			// After clearing, GetState gives None again until min_data_size new samples arrive
+			// (10 by default). The settings chosen at construction stay as they are.
 			raw_data_list1.Clear();
 			raw_data_list2.Clear();
 			raw_data_list3.Clear();
